A company's ID cannot be changed once it is saved. If the ID is edited and saved, the existing row is not found under the new ID. A second company is inserted, and the old row stays as it was. Saving the same ID again only rewrites that ID in place, because the row is always looked up and updated by the ID it is being saved with.

Callers should be able to give a stored company a new ID by saying which ID it is stored under now. The result should be one renamed row, not a duplicate. The rename should be refused, with a message, when:
- the original row is missing,
- the new ID is empty, or
- another company already uses the new ID.

Delete should also act on the stored row while a rename is pending. Saves that do not ask for a rename must behave exactly as they do today.

The class maps one company row and keeps one key property, Company_ID. That property does three jobs at once: it is the value written, the value looked up, and the value matched in the WHERE clauses of InsertAndUpdate, Update and DELETE. InsertAndUpdate runs a SELECT with WHERE Company_ID = @Company_ID. If that finds no row it calls save, and otherwise it calls Update. The UPDATE statement both sets Company_ID=@Company_ID and filters WHERE Company_ID=@Company_ID. Its own comment says this means the key is written back with the same value. DELETE also filters on the same property.

Nothing in the class can express "the row stored under X should now be called Y". Take a stored row C01 and a form that changes the ID field to C02 and saves. Today the lookup for C02 returns zero rows, so save inserts a fresh C02 row and C01 stays untouched. AID is the only primary key in create(), so the database does not stop this. The user ends up with two companies. The only workaround is a delete followed by an insert, which gives the row a new AID from the identity column and is clumsy and easy to get wrong from a form.

I considered letting the form work with AID instead, since it is the real primary key. The class exposes no AID property, though. Every path here (the load methods, LoadCompany, the Program fields) identifies a company by Company_ID, so moving to AID would spread through the callers. A smaller and more natural option is a second property, Company_ID_Old: the ID the row is stored under now. The caller fills it when it loads a row for editing. When it is null, empty or equal to Company_ID, nothing changes. When it differs, that value becomes the key used to find the row, and Company_ID is what gets written.

To keep that rule in one place, I plan two private helpers. IsRename is true only when Company_ID_Old is non-empty and different from Company_ID. KeyID returns Company_ID_Old while IsRename is true and Company_ID otherwise. Every query that finds the stored row uses KeyID. Only the SET list and the new-ID check use Company_ID.

In Update, the WHERE clause moves to a new @Key_ID parameter, built as (object)KeyID() ?? DBNull.Value. This matches the null handling @Company_ID already has there. With no rename, @Key_ID and @Company_ID carry the same value, so the statement behaves exactly as before, including matching nothing when the ID is null. The method still returns the affected-row count. After a non-zero count it clears Company_ID_Old, because the row now lives under Company_ID and a later write must not look for the old ID again. Clearing it in Update rather than only in InsertAndUpdate also covers a caller that uses Update directly on an open db_local.

InsertAndUpdate looks up by KeyID with the same empty-string fallback it uses now. When a rename is pending, it checks three things before the insert/update branch runs:
- If the old row is missing, or the new Company_ID is empty, it shows the update error and returns false without writing.
- It then runs a second lookup for the new Company_ID.
- If that lookup finds a row, it shows an error naming the ID and the InsertAndUpdate caption, and returns false.

Without the collision check, the UPDATE would happily produce two rows sharing an ID, which is the very kind of duplicate this work removes. I chose not to fall back to inserting when the old row is gone. A caller that asked to rename C01 did not ask to create C02, and inserting would hide the mistake.

Those early returns sit inside the using and the try. The db_local is still disposed, and Success is false in those paths anyway. A rename always ends with at least one row in dt, so it can only reach the Update branch. The else branch and its messages stay as they are.

DELETE now passes KeyID() instead of Company_ID, keeping the raw value with no null substitution, as today. If a form loaded C01, the user typed C02 into the ID field and then pressed delete, the stored C01 row is removed, not a C02 that may not exist. With no rename pending, KeyID is Company_ID, so the parameter is identical to today's. A successful delete clears Company_ID_Old as well, since the row it pointed to is gone.

Here is a worked example. Start with a stored row C01, Company_ID set to C02, and Company_ID_Old set to C01.
- Today, with no such property, the lookup for C02 returns 0 rows, save inserts C02, ShowSave_OK appears, and the table holds both C01 and C02.
- With the new lines, the lookup for C01 returns 1 row and the check for C02 returns 0 rows. Update runs SET Company_ID='C02' … WHERE Company_ID='C01' and affects 1 row. ShowUpdate_OK appears, Company_ID_Old becomes null, the method returns true, and the table holds only C02.

If a C02 row already existed, the same call would show the "already exists" error, return false and leave both rows untouched.

The existing callers never set Company_ID_Old. These include the seeding code that calls save with Company_ID "1", and the tests that cycle a company through InsertAndUpdate, DELETE and LoadData. For them:
- IsRename is false and KeyID equals Company_ID.
- The lookup, the UPDATE filter and the DELETE filter carry the same values as now.
- The messages and return values are unchanged.

save is untouched, because an insert has no stored row to find. The load methods and LoadCompany are untouched too, so Program fields are not refreshed after a rename, just as they are not refreshed after any update today.

One edge case is a caller that sets Company_ID_Old equal to Company_ID. IsRename is false, so this is an ordinary save, and the old value stays in the property until the next successful update or delete clears it. That is harmless. Another is Company_ID_Old set with Company_ID null. IsRename is true because null differs from a non-empty string, and the empty-ID check refuses the save instead of writing NULL into the key column.

Some comments become false and need mending:
- the file header, which says InsertAndUpdate looks up Company_ID;
- the Update comment, which says the key is always written back with the same value, and the note about a zero return;
- the DELETE comment about matching the current property value;
- the InsertAndUpdate lookup comment and its summary, which should describe the rename rule and its refusals.

The new property's doc comment states when it takes effect and when it is cleared.

The tests should pin down four cases:
- A rename of C01 to C02 leaves exactly one row, with C02 and the new name, and clears Company_ID_Old.
- A rename onto an existing ID returns false and leaves both rows.
- A rename from a missing ID returns false and inserts nothing.
- DELETE with a pending rename removes the old row.

The existing cycle test, which never sets the property, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * load methods each open their own db_local from a connection string, run one parameterized
  * command and report the result through cs_accessories messages instead of throwing. save and
  * Update take a db_local that is already open, and InsertAndUpdate calls one or the other after
- * looking up Company_ID. LoadCompany and LoadCompanyNoID copy the chosen row into static fields on
+ * looking up the stored row by Company_ID, or by Company_ID_Old while a rename is pending.
+ * LoadCompany and LoadCompanyNoID copy the chosen row into static fields on
  * Program, and the LoadData methods also keep their result in dt_load.
  */
 using System;
@@ -28,6 +29,14 @@
         /// </summary>
         public string TABLE { get; set; } = "TB_Company";
         public string Company_ID { get; set; }
+        /// <summary>
+        /// The Company_ID the row is stored under now, for a caller that wants to give that row a
+        /// new ID. Leave it null or empty, or equal to Company_ID, for an ordinary save. When it
+        /// holds a different value, InsertAndUpdate, Update and DELETE find the row by this value
+        /// and Update writes Company_ID as the row's new ID. It is cleared after a successful
+        /// update or delete.
+        /// </summary>
+        public string Company_ID_Old { get; set; }
         public string Company_Name { get; set; }
         public string Company_Add { get; set; }
         public string Company_Tel { get; set; }
@@ -76,6 +85,22 @@
                     + "Company_Fax,"
                     + "Company_Desc,"
                     + "FDATE";
+        }
+
+        /// <summary>
+        /// True when Company_ID_Old names a different stored row, so the next write renames it.
+        /// </summary>
+        private bool IsRename()
+        {
+            return !string.IsNullOrEmpty(Company_ID_Old) && Company_ID_Old != Company_ID;
+        }
+        /// <summary>
+        /// The Company_ID used to find the stored row: Company_ID_Old while a rename is pending,
+        /// otherwise Company_ID.
+        /// </summary>
+        private string KeyID()
+        {
+            return IsRename() ? Company_ID_Old : Company_ID;
         }
 
         /// <summary>
@@ -122,9 +147,10 @@
             // The timestamp is set before the parameters are built, so the updated row gets the
             // time of this write.
             FDATE = DateTime.Now;
-            // The WHERE clause and the SET clause both use @Company_ID, so the key is written back
-            // with the same value. Every row with that ID is updated, and the count of those rows
-            // is what the method returns.
+            // SET writes @Company_ID and WHERE finds the row by @Key_ID. Without a pending rename
+            // both carry the same value, so the key is written back unchanged; with one, the row
+            // stored under Company_ID_Old gets Company_ID as its new ID. Every row with the key is
+            // updated, and the count of those rows is what the method returns.
             string _query = @"UPDATE " + TABLE + @" SET Company_ID=@Company_ID,
                                                         Company_Name=@Company_Name,
                                                         Company_Add=@Company_Add,
@@ -132,10 +158,10 @@
                                                         Company_Fax=@Company_Fax,
                                                         Company_Desc=@Company_Desc,
                                                         FDATE=@FDATE
-                                                         WHERE Company_ID=@Company_ID ";
-            // A return of 0 means no row had this Company_ID. InsertAndUpdate shows that case as
-            // an update error.
-            return local.ExcuteNonQuery(_query,
+                                                         WHERE Company_ID=@Key_ID ";
+            // A return of 0 means no row had the key. InsertAndUpdate shows that case as an
+            // update error.
+            int result = local.ExcuteNonQuery(_query,
                                         new List<SqlParameter>()
                                         {
                                             new SqlParameter(){ParameterName = "@Company_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Company_ID ?? DBNull.Value},
@@ -144,8 +170,15 @@
                                             new SqlParameter(){ParameterName = "@Company_Tel",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Company_Tel ?? DBNull.Value},
                                             new SqlParameter(){ParameterName = "@Company_Fax",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Company_Fax ?? DBNull.Value},
                                             new SqlParameter(){ParameterName = "@Company_Desc",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Company_Desc ?? DBNull.Value},
-                                            new SqlParameter(){ParameterName = "@FDATE",SqlDbType = System.Data.SqlDbType.DateTime,Value = FDATE}
+                                            new SqlParameter(){ParameterName = "@FDATE",SqlDbType = System.Data.SqlDbType.DateTime,Value = FDATE},
+                                            new SqlParameter(){ParameterName = "@Key_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)KeyID() ?? DBNull.Value}
                         });
+            // Once the row carries its new ID the rename is done, and later writes use Company_ID.
+            if (result > 0)
+            {
+                Company_ID_Old = null;
+            }
+            return result;
         }
         /// <summary>
         /// Delete this company
@@ -163,15 +196,18 @@
                 // never share a connection.
                 using (db_local _dbLocal = new db_local(sConstr))
                 {
-                    // Removes every row whose Company_ID equals the current property value.
+                    // Removes every row whose Company_ID equals the stored row's key:
+                    // Company_ID_Old while a rename is pending, otherwise Company_ID.
                     string _query = @"DELETE FROM " + TABLE + @"  WHERE Company_ID=@Company_ID ";
                     if (_dbLocal.ExcuteNonQuery(_query,
                                         new List<SqlParameter>()
                                         {
-                                            new SqlParameter(){ParameterName = "@Company_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = Company_ID}
+                                            new SqlParameter(){ParameterName = "@Company_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = KeyID()}
                         }) > 0)
                     {
                         cs_accessories.ShowDelete_OK(TABLE);
+                        // The row the pending rename pointed to is gone.
+                        Company_ID_Old = null;
                         Success = true;
                     }
                 }
@@ -188,7 +224,9 @@
         }
 
         /// <summary>
-        /// Insert or Update to database.
+        /// Insert or Update to database. When Company_ID_Old names a different stored row, that
+        /// row is updated to carry Company_ID instead; nothing is written if that row is missing,
+        /// if Company_ID is empty or if another row already uses Company_ID.
         /// </summary>
         /// <param name="sConstr">Connection</param>
         /// <returns>result > 0, SucSuccess = true.</returns>
@@ -200,14 +238,37 @@
             {
                 using (db_local _dbLocal = new db_local(sConstr))
                 {
-                    // A null Company_ID is sent as an empty string, so the lookup still runs but
-                    // only finds rows whose ID is empty. Example: for "C01" with no stored row the
-                    // count is 0 and save inserts it; with one or more rows Update rewrites them.
+                    // The stored row is looked up by its key: Company_ID_Old while a rename is
+                    // pending, otherwise Company_ID. A null key is sent as an empty string, so the
+                    // lookup still runs but only finds rows whose ID is empty. Example: for "C01"
+                    // with no stored row the count is 0 and save inserts it; with one or more rows
+                    // Update rewrites them.
                     DataTable dt = _dbLocal.GetDataTable("SELECT * FROM " + TABLE + " WHERE Company_ID = @Company_ID",
                                         new List<SqlParameter>()
                                         {
-                                            new SqlParameter(){ParameterName = "@Company_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)Company_ID ?? string.Empty}
+                                            new SqlParameter(){ParameterName = "@Company_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = (object)KeyID() ?? string.Empty}
                                         });
+                    if (IsRename())
+                    {
+                        // A rename needs the old row to exist and a non-empty new ID; otherwise
+                        // nothing is written.
+                        if (dt.Rows.Count == 0 || string.IsNullOrEmpty(Company_ID))
+                        {
+                            cs_accessories.ShowUpdate_Error(TABLE);
+                            return false;
+                        }
+                        // The new ID must not belong to another row already.
+                        DataTable dtNew = _dbLocal.GetDataTable("SELECT * FROM " + TABLE + " WHERE Company_ID = @Company_ID",
+                                        new List<SqlParameter>()
+                                        {
+                                            new SqlParameter(){ParameterName = "@Company_ID",SqlDbType = System.Data.SqlDbType.VarChar,Value = Company_ID}
+                                        });
+                        if (dtNew.Rows.Count > 0)
+                        {
+                            cs_accessories.ShowError("Company_ID " + Company_ID + " already exists.", TABLE + " : InsertAndUpdate");
+                            return false;
+                        }
+                    }
                     /// row = 0, Insert.
                     if (dt.Rows.Count == 0)
                     {
